Loading a row into an entity breaks on inputs that are still valid data. A numeric column holding an empty or blank string, or a REAL value whose text form uses an exponent such as 1E-05, makes decimal properties throw. The error names neither the column nor the value. When a query returns two columns with the same name, the NULL check and the value read refer to different columns. Entity types that hide a property with `new`, or have a read-only property, also make the mapping throw. These cases should load cleanly, or fail with a message that names the column and value.

ConvertToEntity walks every column of the reader. For each column it looks for public properties of T with exactly the column's name, and copies the value across. Every value is first turned into text with src[fieldName].ToString(). A string property gets that text. A decimal property gets decimal.Parse of it, but only when src.IsDBNull(i) is false. Everything else is ignored. The overall idea is fine, but several edge cases make it throw or pick the wrong data.

The first is duplicate column names. The value is fetched by name through src[fieldName], which resolves to the first column with that name. The NULL test uses the ordinal i. Suppose a join returns two columns called TimetableId, and the first is NULL while the second holds 3. The second iteration passes the IsDBNull(i) check and then parses the text of the first column. That text is the empty string, so decimal.Parse throws. I will read the value once by position with src.GetValue(i) and use that object for both the text and the numeric conversion. The check and the value then always describe the same cell. For a string property, DBNull still becomes the empty string through ToString, so that behaviour stays.

The second is property lookup. The Where filter finds the matches, but the code then calls itemType.GetProperty(fieldName) again. With an entity that hides a base property using `new` and a different type, reflection probably reports two properties with that name, and GetProperty throws AmbiguousMatchException. I will materialise the matches into an array and choose the one declared on the most derived type. That is the property a caller holding a T would see. A small private helper does this. It keeps the first candidate and replaces it whenever another candidate's DeclaringType is a subclass of the current choice. The array also stops the lazy Where from being enumerated twice.

Third, a public property with only a getter makes pi.SetValue throw an ArgumentException. A computed property can reasonably share a name with a column, so I skip properties where CanWrite is false. A private setter still reports CanWrite, so such properties keep being filled as they are today.

The most visible problem is the decimal path. SQLite hands back INTEGER values as long and REAL values as double. Today those numbers go through current-culture text and then decimal.Parse. The string overload of decimal.Parse uses NumberStyles.Number, which has no exponent. So a small REAL such as 0.00001, whose text is "1E-05", throws FormatException even though it is an ordinary number. Text columns that are empty or blank throw the same way. That case is likely whenever optional numeric GTFS fields were stored as empty strings.

The fix moves the decimal conversion into a second private helper that returns whether a value was produced. When the reader already supplies a numeric CLR type (double, float, long, int, short, byte or decimal), it calls Convert.ToDecimal with the invariant culture directly, so the detour through text disappears. Any other type still goes through its text. Blank text counts like NULL, so the helper returns false and the property keeps its current value. Non-blank text is parsed in the current culture as before, but with NumberStyles.Number plus AllowExponent. That is a superset of what parsed before, so every string that worked today still gives the same decimal.

I considered treating all numeric input as text parsed with the invariant culture. That would change results for any text already stored in the user's culture. Keeping CurrentCulture for text and using direct conversion only for values that are already numbers removes the culture round trip where it was never needed, and touches nothing else.

Input that still cannot be converted keeps throwing FormatException, as it does today, but the message now names the column and the offending value. A double that is too large for decimal, or NaN, raises OverflowException from Convert.ToDecimal. I wrap that in a FormatException with the same kind of message, so callers still see a single exception type for bad numeric data. For doubles above the decimal range, today's path already failed with FormatException on the exponent text, so the exception type does not change for them.

Two examples. A REAL column holding 1.5E-05 mapped to a decimal property: today the text is "1.5E-05" and decimal.Parse throws. With the new code Convert.ToDecimal returns 0.000015 and the property gets it. A TEXT column holding "" mapped to a decimal property: today decimal.Parse("") throws FormatException. With the new code the property is left untouched, just as for NULL. An ordinary INTEGER 42 gives 42 either way. A REAL of 0.1 gives 0.1 either way in the usual case, because Convert.ToDecimal rounds a double to 15 significant digits.

Some things deliberately stay the same. T, not the runtime type of dst, still decides the property set. Name matching stays case-sensitive. String properties still receive the empty string for NULL. Properties of other types, including decimal?, are still never written. Widening the set of target types would be a different task and could change entities that rely on defaults today. The method's XML summary says every reader field is handled as a string, which will no longer be true for decimals, so I reword it. The inline comment about decimal.Parse and the comment about NULL becoming text also change to match.

A new `using System.Globalization` is needed for NumberStyles and CultureInfo. No public signature changes, so the DAO classes that call into this helper keep compiling. For correct data they get the same entities as before.

Tests should pin down several things. A REAL value in exponent form fills a decimal property. Empty and whitespace-only text leave a decimal property at its prior value. Non-numeric text throws FormatException whose message contains the column name. Duplicate column names with the first NULL and the second numeric no longer throw. An entity with a `new`-hidden property or a getter-only property maps without an exception. A string column with the value "12,5" in a culture that uses comma decimals still parses to 12.5.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -48,7 +49,7 @@
         #region public static void ConvertToEntity<T>(SQLiteDataReader src,T dst) SQLiteDataReaderをEntityに置き換える
 
         /// <summary>
-        /// SQLiteDataReaderをEntityに変換する。SQLiteDataReaderの項目は全て文字列型として処理する
+        /// SQLiteDataReaderをEntityに変換する。string型プロパティには文字列として、decimal型プロパティには数値として設定する
         /// </summary>
         /// <typeparam name="T">dstの型</typeparam>
         /// <param name="src">置換元</param>
@@ -63,33 +64,104 @@
                 string fieldName = src.GetName(i);
                 // Only public properties whose names match the column name exactly, including
                 // case, are considered. Columns without a matching property are skipped.
-                var matchingProperties = itemType.GetProperties().Where(p => string.Equals(p.Name, fieldName));
-
-                if (matchingProperties.Count() > 0)
+                var matchingProperties = itemType.GetProperties().Where(p => string.Equals(p.Name, fieldName)).ToArray();
+
+                if (matchingProperties.Length > 0)
                 {
-                    PropertyInfo pi = itemType.GetProperty(fieldName);
-
-                    // Every value is first turned into text. A database NULL becomes an empty
-                    // string through DBNull's ToString.
-                    string str = src[fieldName].ToString();
+                    // A property hidden with new in a derived type appears more than once, so the
+                    // one declared on the most derived type is taken. Properties without a setter
+                    // cannot be filled and are skipped.
+                    PropertyInfo pi = SelectMostDerivedProperty(matchingProperties);
+                    if (!pi.CanWrite)
+                    {
+                        continue;
+                    }
+
+                    // The value is read by position, so the text and the NULL check below always
+                    // refer to the same column even when the result holds duplicate column names.
+                    // A database NULL becomes an empty string through DBNull's ToString.
+                    object value = src.GetValue(i);
+                    string str = value.ToString();
 
                     // string properties receive that text even for NULL. decimal properties are
-                    // parsed only for non-NULL values and are left untouched otherwise. Properties
-                    // of any other type are never set, and decimal.Parse uses the current culture
-                    // and throws on non-numeric text.
+                    // left untouched for NULL and for empty or blank text, and are converted
+                    // otherwise. Properties of any other type are never set.
                     if (pi.PropertyType == typeof(string))
                     {
                         pi.SetValue(dst, str);
                     }
                     else if (pi.PropertyType == typeof(decimal) && !src.IsDBNull(i))
                     {
-                        pi.SetValue(dst, decimal.Parse(str));
+                        decimal number;
+                        if (TryConvertToDecimal(fieldName, value, out number))
+                        {
+                            pi.SetValue(dst, number);
+                        }
                     }
                 }
 
             }
         }
         #endregion
+
+        /// <summary>
+        /// 同名のプロパティが複数ある場合、最も派生した型で宣言されたものを返す
+        /// </summary>
+        /// <param name="candidates">同名のプロパティ（1件以上）</param>
+        /// <returns></returns>
+        private static PropertyInfo SelectMostDerivedProperty(PropertyInfo[] candidates)
+        {
+            PropertyInfo selected = candidates[0];
+            foreach (PropertyInfo candidate in candidates)
+            {
+                if (candidate.DeclaringType.IsSubclassOf(selected.DeclaringType))
+                {
+                    selected = candidate;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// 読み取った値をdecimalに変換する。空文字・空白のみの場合はfalseを返す
+        /// </summary>
+        /// <param name="fieldName">列名（エラーメッセージ用）</param>
+        /// <param name="value">読み取った値（DBNull以外）</param>
+        /// <param name="result">変換結果</param>
+        /// <returns></returns>
+        private static bool TryConvertToDecimal(string fieldName, object value, out decimal result)
+        {
+            result = 0m;
+
+            // INTEGER and REAL values arrive as numbers and are converted directly, without
+            // passing through culture-dependent text, so exponent forms such as 1E-05 work.
+            if (value is double || value is float || value is long || value is int
+                || value is short || value is byte || value is decimal)
+            {
+                try
+                {
+                    result = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (OverflowException ex)
+                {
+                    throw new FormatException(string.Format("列 {0} の値 '{1}' を数値に変換できません。", fieldName, value), ex);
+                }
+            }
+
+            // Other values are parsed from their text in the current culture, now also accepting
+            // an exponent. Empty or blank text is treated like NULL.
+            string text = value.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            if (decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out result))
+            {
+                return true;
+            }
+            throw new FormatException(string.Format("列 {0} の値 '{1}' を数値に変換できません。", fieldName, text));
+        }
 
         #region public static bool StopTimesEquals(List<TStopTimes> src,List<TStopTimes> target) StopTimesの比較
 
